The document's tag can only be read from managed code today. Any code that wants to attach its own object to a document has to drop back to raw late-bound invocation, and assigning the property fails to compile. The tag should be writable in the same late-bound way it is read, passed as an IDispatch object, with the interface's own description kept accurate.

The interface maps each member to a DispId, so every call goes through IDispatch by number. Most of the descriptive members have a getter and a setter under the same id: Title under 139, Path under 360, Label under 596, Note under 386, and so on. Tag under DispId 150 is the odd one out. It declares only a getter, marshalled with `[return: MarshalAs(UnmanagedType.IDispatch)]`. The header comment records this by listing the tag among the members that expose only getters. A tag is the kind of slot a caller fills in itself, so a read-only declaration leaves out its main use. Today `doc.Tag = marker;` is a CS0200 compile error, because the property has no setter, and the only way around it is a hand-rolled `InvokeMember` call.

The fix follows the file's own pattern. I add a setter under `[DispId(150)]` carrying the same `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall` flags as every other accessor, with `[param: In]` as the string and bool setters use. The getter hands back an IDispatch, so the setter's parameter is `[param: MarshalAs(UnmanagedType.IDispatch)]` and not a BStr or a plain variant. Whatever a caller stores, it reads back in the same late-bound form. I considered a separate method such as a `SetTag` call under a new DispId, but that would invent an id the server probably does not have. Reusing 150 keeps the property put on the id the server already exposes for the tag. Whether the server accepts a put on that id, rather than rejecting it as read-only, still has to be checked against the type library. The interface just sends the call.

Two comments have to change. The header paragraph must stop listing the tag as getter-only and should say the tag crosses both ways as an IDispatch pointer. The summary on Tag currently mentions only the return value, so it gains a sentence about the setter.

Edge cases. Assigning null should go across as a null IDispatch pointer, which a server would most likely treat as clearing the tag. Assigning a managed object that cannot be exposed as IDispatch, for example a type that is not COM-visible, probably fails when the call is made with a marshalling exception rather than at compile time. A caller should be aware of that. Nothing else in the interface changes. The getter keeps its attributes, so existing readers compile and receive exactly what they receive today. The interface is `ComImport`, so there are no managed implementers that would now have to supply a setter.

For an example, take `doc.Tag = marker` where `marker` is a COM-visible object. Today this does not compile. With the setter it becomes a property put on DispId 150 carrying marker's IDispatch pointer, and a later `doc.Tag` read returns that object through the same interface. A test against a real or mock dispatch server should pin down that the put lands on DispId 150 and that a set followed by a get round-trips the same object. A second test should assign null and check the server receives a null pointer.

@@ -1,9 +1,9 @@
 /*
  * Declares a late-bound COM view of a document object that is reached only through IDispatch, so
  * each call is sent by its DispId rather than by member name or declaration order. The parent
- * application, active view, tag and count expose only getters. Title, visibility, enabled state,
- * level, path, label and note can also be written. Strings cross as BSTRs and the tag comes back
- * as an IDispatch pointer.
+ * application, active view and count expose only getters. Title, visibility, enabled state,
+ * level, path, label, note and tag can also be written. Strings cross as BSTRs and the tag travels
+ * both ways as an IDispatch pointer.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// Returned as an IDispatch pointer, so callers get an object they can invoke late-bound.
+	/// The setter takes the same IDispatch shape under DispId 150, so a caller can attach its own
+	/// object to the document and read it back later through the getter.
 	/// </summary>
 	[DispId(150)]
 	object Tag
@@ -43,6 +45,11 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		get;
+		[DispId(150)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[param: In]
+		[param: MarshalAs(UnmanagedType.IDispatch)]
+		set;
 	}
 
 	[DispId(139)]
